A map id listener that already exists when the UI systems are initialized is not told the map id its target already has, so its view can stay blank until the value next changes. Such listeners should get the current value at startup, just as later ones do.

Initialize fetches the group for MapIdStateListener and subscribes Execute to OnEntityAdded, and that is all it does. The event only fires for listeners that enter the group from then on. A group fetched from the context also contains entities that already have the component, and for those the event never fires here. If the target's MapId was also in place early, nothing in this system tells the listener about it, and it probably waits until the value changes.

I want Initialize to serve the listeners already in the group once, right after subscribing. Execute cannot sensibly be called for this, because its signature belongs to the group event and wants an index and a component that a plain loop does not have. So the lookup and notification move into SendCurrentMapId, which takes only the listener, and Execute forwards to it. Both paths then follow the same rule, including that a target which does not exist or has no MapId produces no call. The alternative of requiring UI code to create listeners only after initialization would leave an ordering trap for every view.

Listener callbacks can add or drop other listeners while the loop runs. GetEntities hands back an array, so the iteration is not disturbed; a listener added meanwhile arrives through the event, since the subscription comes first. One dropped meanwhile is still in the array, so I check hasMapIdStateListener before using it. A MapId set shortly before startup may also be reported by the change-driven side, so a listener could hear the same value twice; that is probably harmless, but implementations should be checked for it.

Take a listener targeting id 7, whose mapId is 3, both present before Initialize. Today Initialize makes no call; afterwards the listener is told 3 once during Initialize. If the same listener is added after Initialize, it is told 3 once through the event, both now and afterwards. A test should pin down both orders, a target without MapId staying silent, and a callback that removes another waiting listener. The systems are constructed with just the two contexts, and that stays valid.

@@ -89,6 +89,16 @@
             listenerGroup = uiContext2.GetGroup(UIMatcher.MapIdStateListener);
 
             listenerGroup.OnEntityAdded += Execute;
+
+            // Listeners added before this point are already in the group and raise no event here,
+            // so they are served once now. The array is not altered by callbacks that add or
+            // remove listeners.
+            foreach (var uiEntity in listenerGroup.GetEntities()) {
+                // An earlier callback in this loop may have dropped this listener.
+                if (uiEntity.hasMapIdStateListener) {
+                    SendCurrentMapId(uiEntity);
+                }
+            }
         }
 
         public void TearDown() {
@@ -97,6 +107,14 @@
         }
 
         void Execute(IGroup<UIEntity> group, UIEntity listener, int index, IComponent component) {
+            SendCurrentMapId(listener);
+        }
+
+        /// <summary>
+        /// Tells one listener the mapId its target has right now. Used both for listeners found at
+        /// initialization and for those added later.
+        /// </summary>
+        void SendCurrentMapId(UIEntity listener) {
 
             var targetEntity = metaContext.GetEntityWithId(listener.mapIdStateListener.targetEntityId);
             // A target that does not exist, or has no MapId, produces no call.
